Host code that reads script values can only ask for the exact type. A float holding 3.0 cannot be read as an integer, and a string such as "42" cannot be read as a number, so every host function has to write its own conversion rules.

Please offer converting reads beside the exact ones: to integer, to number, to text, and to a script value of a requested type, plus checks for whether a numeric conversion would succeed. Strings may hold decimal or hexadecimal numerals, independent of culture. Floats with a fraction must not be silently truncated. Existing getters and printed output must stay as they are.

The getters here are strict by design. AsInt answers only when the value type is Integer, AsString only when it is String, and AsNumber accepts Integer and Float and gives null for everything else. That is a sound base, but it leaves host code without any way to say "give me this as an integer if it is one in substance". A script that computes an index through a division may well hand over a Float holding 3.0, and the host then gets null.

Loosening the strict getters would be the shortest route, and I reject it. Callers probably use a null from AsInt to tell an integer from a float, or a null from AsNumber to reject a string. If those began to answer for more inputs, such code would change behaviour without a compile error. So the converting reads are separate methods named ConvertTo-something, and the As-something methods keep their bodies.

The centre of the work is one private reader, ReadNumber, which turns a value into an integer and a float and reports which of the two the value really was. It uses ScriptValueType itself as the answer: Integer, Float, or None when there is no number. That avoids a second enum, and every public conversion can rest on the same decision rather than each having its own idea of what counts as a number.

Keeping the integer beside the double matters. AsNumber turns a long into a double, which is fine for arithmetic but wrong on the way to an integer. The string "9007199254740993" goes through long parsing first, so ConvertToInt returns 9007199254740993 exactly. Had it gone through a double, it would have come back as 9007199254740992.

For floats, ConvertToInt accepts only whole values in the range of a long. Float 3.0 gives null from AsInt today and 3 from ConvertToInt; Float 3.5 gives null from both. The upper bound needs care: long.MaxValue has no exact double, so the comparison is strictly below 9223372036854775808.0, which does. The lower bound is inclusive because the smallest long is a power of two. NaN fails both comparisons and the infinities fail one of them, so none of the three needs its own branch.

Strings are trimmed and then tried as a decimal integer, a hexadecimal integer and a float, in that order. Take the string " 0x1F ": AsInt and AsNumber both give null for it, while ConvertToInt gives 31 and ConvertToNumber gives 31.0. The string "2.5" gives null from ConvertToInt and 2.5 from ConvertToNumber. All parsing uses the invariant culture, as the number printing already does, so a host running under a comma-decimal culture reads the same script in the same way.

Two habits of the standard parsers need a fence. double.TryParse recognises names for NaN and infinity, and some runtimes answer an overflow like "1e999" with infinity where others report failure. I treat any result that is not finite as no number, which makes the outcome the same everywhere and keeps a word such as "NaN" from turning into a numeric argument. Similarly, hexadecimal parsing of sixteen digits with the top bit set yields a negative long, so "0xFFFFFFFFFFFFFFFF" would become -1. I refuse that numeral instead of wrapping it. Whether the script language itself wraps such literals still has to be checked, but refusing is the safer starting point.

There is one limit I accept and state in the documentation. Text with a fraction, with an exponent, or too large for a long is read as a float first, and takes the rounding of a float. "9007199254740993.0" therefore converts to the integer 9007199254740992. Avoiding this would take an arbitrary-precision decimal reader, which is out of proportion for argument conversion. Plain integer text in the range of a long is not affected.

Conversion to text covers strings, which come back unquoted and unescaped, and the two number types. ValueToString is not a substitute because it wraps a string in double quotes for display. For numbers, though, the two should agree, so I move the Integer and Float formatting into a shared FormatNumber and let both call it. The expressions are the same invariant ToString calls as now, so an Integer 42 still prints as 42. Other types give null, since the text of a boolean or nil looks more like display than conversion.

Some callers need a script value back rather than a .NET number, for example to store a converted argument. ConvertToNumberValue keeps the distinction between integer and float: the string "10" becomes an Integer value and "10.5" a Float value. A value that is already a number goes through AsValue, which returns an existing ScriptValue as it is and avoids a needless new one. ScriptValue.None stands for failure, which is what AsValue already uses for a value it cannot represent.

ConvertToType does the same for a type chosen at run time, which is the shape an argument binder needs. An exact match is returned through AsValue, Integer, Float and String use the conversions above, and every other type only has to match through IsType. Asking for Boolean thus accepts True and False, but does not turn a number or nil into a boolean. I leave truthiness out on purpose, because treating every value as a valid boolean would hide mistakes in arguments.

The new public checks, IsConvertibleToInt and IsConvertibleToNumber, call the same code as the conversions, so a check and the read after it cannot disagree. That costs a second parse when a string is checked and then read, and a caller who minds can test the nullable result directly. Both accept a null reference and report false, in line with IsInt and IsNumber. Since these are extension methods on IScriptValue, I still have to check that no other static class of the program already defines the same names.

Text and number do not form a perfect round trip. A Float 3.0 prints as "3", and reading that text gives an Integer 3. Printing it as "3.0" would preserve the subtype, but it would also change what ValueToString shows, and display output is meant to stay put. Code that cares about the subtype should keep the value rather than its text.

Tests should pin the boundaries more than the ordinary cases: Float 3.0 and 3.5 to integer, 9223372036854775808.0 refused and -9223372036854775808.0 accepted, and NaN refused by ConvertToInt while ConvertToNumber passes it through from a Float. For strings they should cover surrounding blanks, "-0x10" as -16, a bare "0x", "1e3" as the integer 1000, "1e999", "NaN" and "1,5", the last three giving null. One more group should assert that AsInt on Float 3.0 and AsNumber on "42" still return null, so that the strict reads stay strict.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using YScript.Code;
 using YScript.Runtime.Memory;
@@ -23,9 +24,8 @@
                 case ScriptValueType.False:
                     return "false";
                 case ScriptValueType.Integer:
-                    return value.AsInt().GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
                 case ScriptValueType.Float:
-                    return value.AsFloat().GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+                    return FormatNumber(value);
                 case ScriptValueType.String:
                     // Embedded double quotes are escaped with a backslash; other characters pass
                     // through unchanged.
@@ -110,6 +110,16 @@
         }
 
         /// <summary>
+        /// Returns true if <see cref="ConvertToInt"/> gives an integer for the value.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsConvertibleToInt(this IScriptValue value)
+        {
+            return value.ConvertToInt().HasValue;
+        }
+
+        /// <summary>
         /// Returns true if the value is a float.
         /// </summary>
         /// <param name="value"></param>
@@ -127,6 +137,16 @@
         public static bool IsNumber(this IScriptValue value)
         {
             return value != null && (value.ValueType == ScriptValueType.Float || value.ValueType == ScriptValueType.Integer);
+        }
+
+        /// <summary>
+        /// Returns true if the value is a number or a string that holds a numeral.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsConvertibleToNumber(this IScriptValue value)
+        {
+            return ReadNumber(value, out _, out _) != ScriptValueType.None;
         }
 
         /// <summary>
@@ -308,6 +328,27 @@
         }
 
         /// <summary>
+        /// Converts the value to a long or gives null if it does not stand for an integer.
+        /// </summary>
+        /// <remarks>
+        /// Accepts integers, floats without a fraction that fit into a long, and strings that hold
+        /// such a number. Text with a fraction or an exponent, or too large for a long, is read as
+        /// a float first and takes the rounding of a float.
+        /// </remarks>
+        public static long? ConvertToInt(this IScriptValue value)
+        {
+            switch (ReadNumber(value, out var integer, out var number))
+            {
+                case ScriptValueType.Integer:
+                    return integer;
+                case ScriptValueType.Float:
+                    return TryGetWholeNumber(number, out integer) ? integer : (long?) null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the double from the value or null if the value is not a float.
         /// </summary>
         public static double? AsFloat(this IScriptValue value)
@@ -332,11 +373,47 @@
         }
 
         /// <summary>
+        /// Converts the value to a double or gives null if it does not stand for a number.
+        /// </summary>
+        /// <remarks>
+        /// Accepts integers, floats and strings that hold a decimal or hexadecimal numeral.
+        /// Integers are widened as in <see cref="AsNumber"/>.
+        /// </remarks>
+        public static double? ConvertToNumber(this IScriptValue value)
+        {
+            return ReadNumber(value, out _, out var number) == ScriptValueType.None ? (double?) null : number;
+        }
+
+        /// <summary>
         /// Gets the string from the value or null if the value is not a string.
         /// </summary>
         public static string AsString(this IScriptValue value)
         {
             return value is IRawScriptValue { ValueType: ScriptValueType.String } rawValue ? (string) rawValue.RawValue : null;
+        }
+
+        /// <summary>
+        /// Converts the value to text or gives null if it is neither a string nor a number.
+        /// </summary>
+        /// <remarks>
+        /// Strings are returned without quotes or escapes. Numbers are written independent of the
+        /// current culture.
+        /// </remarks>
+        public static string ConvertToText(this IScriptValue value)
+        {
+            if (!(value is IRawScriptValue rawValue))
+                return null;
+
+            switch (rawValue.ValueType)
+            {
+                case ScriptValueType.String:
+                    return (string) rawValue.RawValue;
+                case ScriptValueType.Integer:
+                case ScriptValueType.Float:
+                    return FormatNumber(rawValue);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -414,6 +491,65 @@
         }
 
         /// <summary>
+        /// Converts the value to an integer or float script value, or gives None if it does not
+        /// stand for a number.
+        /// </summary>
+        /// <remarks>
+        /// A number keeps its type. A string gives an integer if its numeral is an integer that
+        /// fits into a long, and a float otherwise.
+        /// </remarks>
+        public static ScriptValue ConvertToNumberValue(this IScriptValue value)
+        {
+            if (value.IsNumber())
+                return value.AsValue();
+
+            switch (ReadNumber(value, out var integer, out var number))
+            {
+                case ScriptValueType.Integer:
+                    return new ScriptValue(ScriptValueType.Integer, (object) integer);
+                case ScriptValueType.Float:
+                    return new ScriptValue(ScriptValueType.Float, (object) number);
+                default:
+                    return ScriptValue.None;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value to a script value of the given type, or gives None if that is not
+        /// possible.
+        /// </summary>
+        /// <remarks>
+        /// Only integers, floats and strings are converted. For any other type the value has to be
+        /// of the same main type already and is passed on unchanged.
+        /// </remarks>
+        /// <param name="value"></param>
+        /// <param name="type">The wanted type.</param>
+        /// <returns></returns>
+        public static ScriptValue ConvertToType(this IScriptValue value, ScriptValueType type)
+        {
+            if (value == null)
+                return ScriptValue.None;
+            if (value.ValueType == type)
+                return value.AsValue();
+
+            switch (type)
+            {
+                case ScriptValueType.Integer:
+                    var integer = value.ConvertToInt();
+                    return integer.HasValue ? new ScriptValue(type, (object) integer.Value) : ScriptValue.None;
+                case ScriptValueType.Float:
+                    var number = value.ConvertToNumber();
+                    return number.HasValue ? new ScriptValue(type, (object) number.Value) : ScriptValue.None;
+                case ScriptValueType.String:
+                    var text = value.ConvertToText();
+                    return text != null ? new ScriptValue(type, (object) text) : ScriptValue.None;
+                default:
+                    // No truthiness here: asking for Boolean accepts True and False only.
+                    return value.ValueType.IsType(type) ? value.AsValue() : ScriptValue.None;
+            }
+        }
+
+        /// <summary>
         /// Gets the table from the value or null if the value is not a table
         /// </summary>
         internal static Table AsTable(this IScriptValue value)
@@ -428,5 +564,115 @@
             return (value as IRawScriptValue).RawValue as ICollectableObject;
         }
         #endregion
+
+        #region Number Conversion Helpers
+
+        /// <summary>
+        /// Reads the value as a number and replies Integer, Float or, if it is no number, None.
+        /// </summary>
+        /// <remarks>
+        /// For an integer both results are set, for a float only <paramref name="number"/>.
+        /// </remarks>
+        private static ScriptValueType ReadNumber(IScriptValue value, out long integer, out double number)
+        {
+            integer = 0;
+            number = 0;
+            if (!(value is IRawScriptValue rawValue))
+                return ScriptValueType.None;
+
+            switch (rawValue.ValueType)
+            {
+                case ScriptValueType.Integer:
+                    integer = (long) rawValue.RawValue;
+                    number = integer;
+                    return ScriptValueType.Integer;
+                case ScriptValueType.Float:
+                    number = (double) rawValue.RawValue;
+                    return ScriptValueType.Float;
+                case ScriptValueType.String:
+                    return ParseNumeral((string) rawValue.RawValue, out integer, out number);
+                default:
+                    return ScriptValueType.None;
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeral, with the same results as <see cref="ReadNumber"/>.
+        /// </summary>
+        private static ScriptValueType ParseNumeral(string text, out long integer, out double number)
+        {
+            integer = 0;
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return ScriptValueType.None;
+
+            // Integers are tried first, so that they do not lose precision in a double.
+            var numeral = text.Trim();
+            if (long.TryParse(numeral, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out integer) ||
+                TryParseHexadecimal(numeral, out integer))
+            {
+                number = integer;
+                return ScriptValueType.Integer;
+            }
+
+            // The parser also knows names for NaN and infinity, and some runtimes give infinity on
+            // overflow. None of these count as a numeral.
+            const NumberStyles floatStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+            if (double.TryParse(numeral, floatStyle, CultureInfo.InvariantCulture, out number) &&
+                !double.IsNaN(number) && !double.IsInfinity(number))
+                return ScriptValueType.Float;
+
+            number = 0;
+            return ScriptValueType.None;
+        }
+
+        /// <summary>
+        /// Parses a hexadecimal integer with an optional sign and the prefix 0x.
+        /// </summary>
+        private static bool TryParseHexadecimal(string numeral, out long integer)
+        {
+            integer = 0;
+            var negative = numeral.StartsWith("-", StringComparison.Ordinal);
+            var start = negative || numeral.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            if (string.Compare(numeral, start, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            // Sixteen digits with the top bit set come back negative; they are refused rather than
+            // wrapped around.
+            if (!long.TryParse(numeral.Substring(start + 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var magnitude) ||
+                magnitude < 0)
+                return false;
+
+            integer = negative ? -magnitude : magnitude;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the long for a double that has no fraction and fits into a long.
+        /// </summary>
+        private static bool TryGetWholeNumber(double number, out long integer)
+        {
+            // The upper bound is 2^63, since long.MaxValue has no exact double. NaN fails both
+            // comparisons.
+            if (number >= -9223372036854775808.0 && number < 9223372036854775808.0 && number % 1 == 0)
+            {
+                integer = (long) number;
+                return true;
+            }
+
+            integer = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes an integer or float value independent of the current culture.
+        /// </summary>
+        private static string FormatNumber(IRawScriptValue value)
+        {
+            return value.ValueType == ScriptValueType.Integer
+                ? value.AsInt().GetValueOrDefault().ToString(CultureInfo.InvariantCulture)
+                : value.AsFloat().GetValueOrDefault().ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
